When a fade to another screen starts with a destination code that has no scene behind it, the full-screen cover fades in and then stays opaque for good. Nothing loads, nothing fades it back out, and the player is left on a blocked screen with the result overlay already hidden. The routing behind the fade also spells out the same list of codes twice, in two long chains that can drift apart. Unknown codes should leave the current screen usable, and each code should lead to its scene through one shared list.

At the end of `FadeIn` the cover is at alpha 1 and the code decides where to go. It does this with two long `if`/`else if` chains. When `Move1` is true, the first chain maps each code to a scene name and calls `SceneManager.LoadScene`. When `Move1` is false, the second chain runs through the same thirteen codes and does almost the same thing for each: optionally `BGM_1.PlayBGM(0)`, then `SE_1.PlaySE(4)`, `Scene1 = 0` and a load of First_1. After either chain, `ClearAnimationOFF()` hides the result overlay.

The real problem is what happens to a code outside the list. The comment in the `Move1` branch even says so: such a code loads nothing, but the overlay is still hidden. The comment just above that branch says the cover stays opaque until `ToggleSceneChange(false, ...)` fades it out, and that call presumably comes from the scene that was just loaded. No scene loads here, so nobody makes that call. The cover stays active at alpha 1 over the current scene, and the overlay that held the buttons is gone. The `Move1 == false` branch has the same hole for any unlisted code.

It is not hard to get there. `Scene1` starts at -1 in `Awake` and is set back to 0 after every return to First_1. `Replay` does not check `Scene1` at all; it plays effect 2 and starts the fade. Take a `Replay` with `Move1` true and `Scene1` still at -1. Today it ends with the cover at alpha 1, active, nothing loaded, and `Clear1` hidden. `RETURN` guards with `Scene1 <= 0`, but a positive code that is not in the list, say 50, passes that guard and gets stuck the same way.

I want a single place that says which scene belongs to which code. I will add a small private static method, `GetSceneName`, after `Cursor`. It is a `switch` that returns the scene name for each listed code and null for anything else. Codes 3 and 4 share "Play_3", and 5 and 6 share "Play_5", as they do now. The `Move1` branch then becomes one `SceneManager.LoadScene(sceneName)`. I use a plain `switch` rather than a dictionary, so I need no new `using`. It also stays close to the file's existing style of explicit branches.

The return branch collapses even more. Every listed code already does the same three steps, and only 300 and 400 skip `BGM_1.PlayBGM(0)`. A single block with `if (Scene1 != 300 && Scene1 != 400)` around the BGM call keeps that exact difference. The order stays as it is now: BGM request first, then effect 4, then `Scene1 = 0`, then the load of First_1.

I do not need a second table for the return branch. The return destination is always First_1, and whether a code counts as listed is exactly whether `GetSceneName` returns non-null. The thirteen codes in both chains are the same set, so one list serves both purposes.

For an unknown code, `FadeIn` will check `GetSceneName(Scene1)` before looking at `Move1`. If it is null, it starts `FadeOut` with the same duration and then does `yield break`. `FadeOut` already runs from the current alpha to 0 and deactivates `SceneChange1` at the end, so the cover disappears cleanly. In that case I deliberately skip `ClearAnimationOFF()`. If the overlay was showing, it stays showing, so the player can still press something. Hiding it here is what turns a bad code into a dead end.

Another way would be to make `Replay` and `RETURN` refuse to start a fade for an unknown code. That fixes those two entry points but not `ToggleSceneChange(true, ...)` called directly with a stale `Scene1`. Putting the fallback inside `FadeIn` covers every path into it. I will still tighten `RETURN`, though, because starting a fade only to undo it makes no sense there. Its guard becomes `GetSceneName(Scene1) == null`. For 0 and -1 this gives the same result as `Scene1 <= 0`, since neither is listed. It also rejects positive unlisted codes, which now return early instead of fading in and out.

`Replay` I leave alone apart from its comment. It still plays effect 2 before the fade, and with an unknown code the player now sees a brief flash of the cover rather than a stuck screen. Changing whether `Replay` plays its sound is not part of this task.

Here are two examples with the default `SceneChangeTime1` of 0.15. First, `Move1` false and `Scene1` 300, as after a visit to Record_1. Today the code plays effect 4, sets `Scene1` to 0, loads First_1 without a BGM request, and hides `Clear1`. With the new code, the name lookup returns "Record_1", so the code takes the return branch. The BGM condition is false for 300, so the result is the same. Second, `Move1` true and `Scene1` 4. Today that loads "Play_3", and with the new code `GetSceneName(4)` returns "Play_3" as well.

Now the stuck case. Take `Replay` with `Move1` true and `Scene1` -1. Today the cover ends at alpha 1 and stays active, nothing loads, and `Clear1` is deactivated. With the new code the cover reaches alpha 1, then fades back to 0 over another 0.15 seconds, and `SceneChange1` is switched off. `Clear1` keeps whatever state it had, and `Scene1` stays at -1. `RETURN` with `Scene1` 50 used to start that same stuck fade. Now it returns at once.

Several comments have to follow. The class header says where `FadeIn` goes for each value of `Move1`; it should also say that a code naming no scene fades the cover back out. The doc on `Scene1` says that 0 or below makes `RETURN` do nothing. It should instead say that any unlisted value does, and that `FadeIn` then fades back. The `ToggleSceneChange` summary says the cover only hides through `FadeOut` when called with false; that is no longer the only way. The comment in `RETURN` about 0 and -1 has to cover other unlisted codes too, and the `Replay` comment should mention the fade back. The old remark in the `Move1` branch about an unknown code still hiding the overlay becomes false and goes away.

Nothing public changes shape. `Scene1`, `Move1`, `SceneChangeTime1`, `ToggleSceneChange`, `RETURN` and `Replay` keep their names and signatures. Play_3 still assigns 3 or 4, First_1 still sets `Move1` to true, and Play_5 still calls `ToggleSceneChange(false, ...)` after loading. Every listed code follows the path it follows now. The only visible difference is for codes outside the list, and that difference is the point.

A test should pin down the mapping first. Each of 1 to 9, 100, 200, 300 and 400 should give the current scene name, and 0, -1, 10 and 50 should give null. In play mode, a fade with `Move1` true and `Scene1` -1 should end with the cover's alpha at 0, `SceneChange1` inactive, and `Clear1` still active if it was active before. `RETURN` with `Scene1` set to 50 should leave `SceneChange1` inactive and `Move1` untouched. For the return branch, one test should show that 300 and 400 make no BGM request and 200 does.

@@ -3,7 +3,8 @@
  * out around scene loads, and shows the menu, the manual and the result overlay. It also toggles
  * full screen and adds up points. Scene1 and Move1 are set before a fade starts, and together they
  * decide where FadeIn goes once the cover is opaque. When Move1 is true it loads the scene for
- * Scene1. When it is false it returns to First_1 and sets Scene1 to 0. Timer1 counts the first
+ * Scene1. When it is false it returns to First_1 and sets Scene1 to 0. If Scene1 names no scene
+ * at all, FadeIn fades the cover back out and leaves the current screen as it was. Timer1 counts the first
  * second after startup, and SE_1 reads it.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
     public static UI_1 Instance { get; private set; }
     public GameObject Experience1;
     /// <summary>
-    /// Destination code read by FadeIn: 1 to 9, 100, 200, 300 and 400 each pick a scene. A value of
-    /// 0 or below makes RETURN do nothing, and Awake starts it at -1.
+    /// Destination code read by FadeIn: 1 to 9, 100, 200, 300 and 400 each pick a scene. Any other
+    /// value, including 0 and the -1 that Awake starts it at, makes RETURN do nothing and makes
+    /// FadeIn fade the cover back out.
     /// </summary>
     public static int Scene1;
     public Image FullButton1;
@@ -122,8 +124,34 @@
     }
 
     /// <summary>
+    /// Scene that each destination code loads when Move1 is true. Codes 4 and 6 share the scenes
+    /// of 3 and 5. Returns null for a code outside the list.
+    /// </summary>
+    static string GetSceneName(int code)
+    {
+        switch (code)
+        {
+            case 1: return "Play_1";
+            case 2: return "Play_2";
+            case 3:
+            case 4: return "Play_3";
+            case 5:
+            case 6: return "Play_5";
+            case 7: return "Play_7";
+            case 8: return "Play_8";
+            case 9: return "Play_9";
+            case 100: return "Shop_1";
+            case 200: return "Collection_1";
+            case 300: return "Record_1";
+            case 400: return "Mission_1";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// When showing, SceneChange1 is activated first so the fade can be seen. When hiding, it stays
-    /// active until FadeOut reaches alpha 0.
+    /// active until FadeOut reaches alpha 0. A fade in that ends on a code outside the list fades
+    /// back out by itself.
     /// </summary>
     public static void ToggleSceneChange(bool visible, float duration)
     {
@@ -155,165 +183,37 @@
         }
         // フェード完全完了した時点でシーンを移行
         sceneChangeCanvasGroup1.alpha = endAlpha;
+        string sceneName = GetSceneName(Scene1);
+        if (sceneName == null)
+        {
+            // A code outside the list has nowhere to go, so the cover fades back out instead of
+            // staying opaque. Scene1 and the result overlay keep their state.
+            StartCoroutine(FadeOut(duration));
+            yield break;
+        }
+
         // The cover is still active and opaque when the new scene loads. It stays that way until
         // ToggleSceneChange(false, ...) fades it out.
         if (Move1)
         {
-            // Codes 4 and 6 load the same scenes as 3 and 5. A code outside the list loads
-            // nothing, but the result overlay is still hidden below.
-            if (Scene1 == 1)
-            {
-                SceneManager.LoadScene("Play_1");
-            }
-            else if (Scene1 == 2)
-            {
-                SceneManager.LoadScene("Play_2");
-            }
-            else if (Scene1 == 3)
-            {
-                SceneManager.LoadScene("Play_3");
-            }
-            else if(Scene1 == 4)
-            {
-                SceneManager.LoadScene("Play_3");
-            }
-            else if (Scene1 == 5)
-            {
-                SceneManager.LoadScene("Play_5");
-            }
-            else if (Scene1 == 6)
-            {
-                SceneManager.LoadScene("Play_5");
-            }
-            else if (Scene1 == 7)
-            {
-                SceneManager.LoadScene("Play_7");
-            }
-            else if (Scene1 == 8)
-            {
-                SceneManager.LoadScene("Play_8");
-            }
-            else if (Scene1 == 9)
-            {
-                SceneManager.LoadScene("Play_9");
-            }
-            else if (Scene1 == 100)
-            {
-                SceneManager.LoadScene("Shop_1");
-            }
-            else if (Scene1 == 200)
-            {
-                SceneManager.LoadScene("Collection_1");
-            }
-            else if (Scene1 == 300)
-            {
-                SceneManager.LoadScene("Record_1");
-            }
-            else if (Scene1 == 400)
-            {
-                SceneManager.LoadScene("Mission_1");
-            }
-            
-            // 演出を消す
-            ClearAnimationOFF();
+            // Codes 4 and 6 load the same scenes as 3 and 5.
+            SceneManager.LoadScene(sceneName);
         }
         else
         {
             // Every listed code plays effect 4, resets Scene1 to 0 and loads First_1. All except
             // 300 and 400 also request BGM track 0, which keeps playing if it was never stopped.
-            if (Scene1 == 1)
+            if (Scene1 != 300 && Scene1 != 400)
             {
                 BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
             }
-            else if(Scene1 == 2)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if(Scene1 == 3)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 4)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 5)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 6)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 7)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 8)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 9)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 100)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 200)
-            {
-                BGM_1.PlayBGM(0);
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 300)
-            {
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-            else if (Scene1 == 400)
-            {
-                SE_1.PlaySE(4);
-                Scene1 = 0;
-                SceneManager.LoadScene("First_1");
-            }
-
-            // 演出を消す
-            ClearAnimationOFF();
-        }
+            SE_1.PlaySE(4);
+            Scene1 = 0;
+            SceneManager.LoadScene("First_1");
+        }
+
+        // 演出を消す
+        ClearAnimationOFF();
        
     }
 
@@ -390,9 +290,9 @@
     /////戻る
     public static void RETURN()
     {
-        // Scene1 is 0 after a return to First_1 and -1 before any choice, so in both cases nothing
-        // happens.
-        if (Scene1 <= 0)
+        // Scene1 is 0 after a return to First_1 and -1 before any choice, and any other code outside
+        // the list has no destination either, so in all these cases nothing happens.
+        if (GetSceneName(Scene1) == null)
         {
             return; // 条件を満たさない場合は処理を終了
         }
@@ -466,7 +366,8 @@
     public static void Replay()
     {
         // Move1 is left as it is, so FadeIn follows the value set before this call. If it is true
-        // the scene for Scene1 loads again, and if it is false the game returns to First_1.
+        // the scene for Scene1 loads again, and if it is false the game returns to First_1. With a
+        // code outside the list the cover only fades in and back out.
         SE_1.PlaySE(2);
         ToggleSceneChange(true, SceneChangeTime1);
     }
